On the break success screen, background taps do nothing until one second after the hero model has loaded, when the last values and the skill text appear. Players who break through many heroes must sit through the whole staged reveal every time. Once the model is on screen, a tap during the reveal should bring up all remaining results at once, and a further tap should close the screen as it does today. Players who never tap should see the same timing as now, and leaving early must not disturb the next time the screen opens.

The result screen reveals itself in steps that hang off the model's load callback. The before-values, row titles and skill heading come 0.5 s after load, and the new values and skill text come 1 s after load. Only that last step sets isSkip and hooks the background click to OnClose. Until then a tap has nothing to reach, and even if it arrived, OnClose would return on a false isSkip. The player has no way to hurry the sequence, although every number on it is already computed before the model is requested.

The need is for a tap with two meanings: while the reveal is running it completes it, and once everything is on screen it closes the window. isSkip already marks exactly that boundary, since it becomes true together with the last elements. I keep it as the single switch and only change what OnClose does while it is false: it shows the remaining results and returns, instead of just returning.

For that the two steps have to be callable from two places, the delays and the click. I move their bodies into RevealCurrent and RevealTarget, with the same assignments in the same order. On a skip both run back to back. RevealCurrent turns the target values off and RevealTarget turns them on again immediately, so running RevealCurrent a second time after the 0.5 s step is harmless. The result on screen is the same as at the end of the untouched sequence.

The click must be hooked earlier, and the load callback is the natural spot. I could arm it in OnShow instead, but then a tap could finish the reveal and a second one could close the window before the model exists. The load callback would then fire for a window that is already gone and put the body texture back. Arming at load avoids that whole case, and the wait before it is mostly the fixed 1 s delay. The hook still happens once per load, and OnClose still removes it when the window really closes.

The delayed steps remain queued after a skip, and this is the trap. If the 0.5 s step simply ran after a tap at 0.2 s, it would set TargetActive to false on all four rows and hide the skill text again, 0.3 s after the player had asked to see them. So each step now checks isSkip and does nothing when the reveal is already complete.

That check alone is not enough, because OnShow resets isSkip to false. Take a tap at 0.1 s and another at 0.2 s after load: the window closes, and if it opens again before the old steps are due, those steps would see a false isSkip and reveal values in the new show before its model has even loaded. I therefore number the shows with showCount, let the delegates capture the number of their own show, and have them compare it. Cancelling the timers would be the other route, but nothing here keeps a handle from GameUtils.DelayExcute, and whether it offers one still has to be checked.

The return to the stand animation has the same exposure. It goes through the modelChar field after the victory clip's length, and with an earlier close a later show may already have dropped that unit. I put the same show comparison in front of it. It does not look at isSkip, because a skip should leave the victory clip running and still end in stand.

Two examples. With a tap 0.2 s after load, today nothing is hooked: the old values appear at 0.5 s, the rest at 1 s, and only a tap after that closes. With the new lines everything is on screen at 0.2 s, the steps at 0.5 s and 1 s find isSkip true and do nothing, and the next tap closes at once. With a tap at 0.7 s, today it is lost as well; afterwards the new values and skill text come up at 0.7 s rather than 1 s.

Without any tap, both steps run at 0.5 s and 1 s as before, and the first tap after 1 s closes the window. One thing does change for habitual tappers: a quick double tap during the reveal now completes and closes in one go. I accept that, since it takes two deliberate taps. The program registers this window by its type, so nothing outside needs to follow.

A test should pin down four things: a tap between load and 1 s shows all values and leaves the window open; the target values stay visible past 0.5 s and 1 s after such a tap; the second tap closes; and closing then reopening within a second shows nothing early. The comments on isSkip, on the last step and on the unhooking all describe the old arming, so they change too.

@@ -3,9 +3,9 @@
  * defences before and after. OnShow hides every result element and computes each stat at the
  * previous and current improve level. After a one-second delay it loads the hero model into a
  * render texture. The model's load callback drives a staged reveal: the victory animation plays,
- * old values appear 0.5 s later, and new values and the skill appear 1 s after load. Only then is
- * the background click armed. OnClose, gated by isSkip, reopens the hero detail with freshly
- * fetched data and hides this window.
+ * old values appear 0.5 s later, and new values and the skill appear 1 s after load. The
+ * background click is armed at load. During the reveal it shows everything at once; after it,
+ * OnClose reopens the hero detail with freshly fetched data and hides this window.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.RenderUI;
@@ -43,9 +43,15 @@
         private Image bgImage;
 
         /// <summary>
-        /// Stays false until the last reveal step; OnClose ignores background clicks until then.
+        /// Stays false until every result is on screen. Until then a background click completes
+        /// the reveal; afterwards it closes the window.
         /// </summary>
         private bool isSkip;
+        /// <summary>
+        /// Number of the current show. Delayed steps left over from an earlier show compare it and
+        /// do nothing.
+        /// </summary>
+        private int showCount = 0;
         private TweenScale titleBgScale;
 
         private UIEffect uiEffect1;
@@ -112,6 +118,7 @@
             this.skillLabel.IsActive = false;
             this.skillTitleLabel.gameObject.SetActive(false);
             this.isSkip = false;
+            int showId = ++this.showCount;
             this.heroData = HeroDetailManager.Singleton.currentHeroData;
 
             HeroTemplate template = HeroManager.Singleton.GetHeroTemplate(heroData.templateId);
@@ -201,7 +208,11 @@
                     float victoryAnimLength = renderModel.model.anim.GetAnimLength("victory");
                     DelayManager.Callback delayCallback = delegate()
                     {
-                        this.modelChar.PlayAnim("stand");
+                        // A later show may already have dropped this model.
+                        if (showId == this.showCount)
+                        {
+                            this.modelChar.PlayAnim("stand");
+                        }
                     };
                     GameUtils.DelayExcute(victoryAnimLength, delayCallback);
 
@@ -209,25 +220,23 @@
                     // the new values and skill text still hidden.
                     GameUtils.DelayExcute(0.5f, delegate()
                     {
-                        this.currentImproveLabel.gameObject.SetActive(true);
-                        this.hpItem.IsActive = this.atkItem.IsActive = this.phyDefItem.IsActive = this.magicDefItem.IsActive = true;
-                        this.hpItem.CurrentActive = this.atkItem.CurrentActive = this.phyDefItem.CurrentActive = this.magicDefItem.CurrentActive = true;
-                        this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = false;
-                        this.skillTitleLabel.gameObject.SetActive(true);
-                        this.skillLabel.IsActive = false;
+                        if (showId == this.showCount && !this.isSkip)
+                        {
+                            this.RevealCurrent();
+                        }
                     });
 
-                    // 1 s after load, the new values and skill text show. Closing becomes possible
-                    // once isSkip is set and the background click is hooked.
+                    // 1 s after load, the new values and skill text show, unless a click has
+                    // already completed the reveal.
                     GameUtils.DelayExcute(1, delegate()
                     {
-                        this.targetImproveLabel.gameObject.SetActive(true);
-                        this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = true;
-                        this.skillLabel.IsActive = true;
-                        this.isSkip = true;
-
-                        UIView.AddMouseClickEvent(this.bgImage.gameObject, new EventHandler<EventArgs>(this.OnClose));
+                        if (showId == this.showCount && !this.isSkip)
+                        {
+                            this.RevealTarget();
+                        }
                     });
+
+                    UIView.AddMouseClickEvent(this.bgImage.gameObject, new EventHandler<EventArgs>(this.OnClose));
                 };
                 // Stored so the next show can remove this unit and the stand callback can reach
                 // it.
@@ -236,13 +245,34 @@
             });
         }
 
+        private void RevealCurrent()
+        {
+            this.currentImproveLabel.gameObject.SetActive(true);
+            this.hpItem.IsActive = this.atkItem.IsActive = this.phyDefItem.IsActive = this.magicDefItem.IsActive = true;
+            this.hpItem.CurrentActive = this.atkItem.CurrentActive = this.phyDefItem.CurrentActive = this.magicDefItem.CurrentActive = true;
+            this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = false;
+            this.skillTitleLabel.gameObject.SetActive(true);
+            this.skillLabel.IsActive = false;
+        }
+
+        private void RevealTarget()
+        {
+            this.targetImproveLabel.gameObject.SetActive(true);
+            this.hpItem.TargetActive = this.atkItem.TargetActive = this.phyDefItem.TargetActive = this.magicDefItem.TargetActive = true;
+            this.skillLabel.IsActive = true;
+            this.isSkip = true;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
+            // A click during the reveal only completes it; the next click closes the window.
             if (!this.isSkip)
             {
+                this.RevealCurrent();
+                this.RevealTarget();
                 return;
             }
-            // Unhooks the background click; the next show hooks it again at its final reveal step.
+            // Unhooks the background click; the next show hooks it again when its model loads.
             UIView.RemoveMouseClickEvent(this.bgImage.gameObject, new EventHandler<EventArgs>(this.OnClose));
             this.bodyTexture.gameObject.SetActive(false);
             // Fetches the hero again by uuid, so the detail opens with the hero manager's current
